While the alchemist quest is current, the top-level Bazaar puts the alchemist stone into its shop pool, but nothing on the kingdom view hints at it. In the Building state the loot indicator is switched off unless the player has more than four veto items or has completed one of the veto slot quests, so the quest can be overlooked. Keep the indicator on in that state while the alchemist quest is current, provided the base overlay already left it visible. The shop pool and the existing veto conditions should stay as they are.

The final Bazaar already treats the alchemist quest as special in one place. AddShopPool walks the current quests, and if any of them is exactly an AlchemistQuest it adds AlchemistQuestStoneItem between the tier 1 items and the quest item pool. So during that quest this building may sell something the player is probably looking for. SetStateOverlay knows nothing of this. Once the base overlay has run, in the Building state, it recomputes lootIndicator.Visible purely from the veto conditions.

That second step can only take visibility away, since it runs only when the base overlay left the indicator on. The final assignment is simply the veto flag, which starts false and becomes true with more than four veto items or with one of the four VetoSlotMultiQuest quests completed. A player with few veto items and none of those quests done therefore loses the indicator even while the stone is in the pool. The cause is that the quest condition lives as a local loop inside the pool code and never reaches the overlay.

I want both methods to ask the same question, so I move the loop into a private method, IsAlchemistStoneWanted, and call it from each. Writing the loop a second time in the overlay would work today, but the pool and the indicator could then drift apart if the condition ever changes. The method keeps the exact type comparison the pool uses now and returns at the first match. For the pool this makes no difference: the stone is still added once if at least one matching quest is current, and in the same position.

In the overlay I combine the result with veto in the last assignment instead of setting veto itself from the quest. The flag describes veto items and veto slots, and a wanted stone is a separate reason to look at the building. Keeping them apart leaves the strict comparison with four alone. Another route would be to ask whether ShopItems holds the stone, but that ties the indicator to when the pool is filled, and probably to how the stock is later chosen from it. The quest condition is what decides the pool entry, so it is the steadier signal.

Take a player in the Building state with two veto items, no veto slot quest completed, AlchemistQuest current, and the indicator left on by the base overlay. Today veto stays false, so Visible becomes false. With the change the expression is false or true, and Visible stays true. With the same values but no AlchemistQuest, both versions give false. With five veto items, veto is true and the indicator stays on either way, whatever the current quests are.

The boundaries need some care. The new condition must not switch on an indicator that the base overlay turned off, and it cannot, because it sits inside the check on lootIndicator.Visible. Other kingdom states are also untouched, since the whole block is guarded by KingdomState.Building. With exactly four veto items the indicator still needs another reason, but a completed slot quest is no longer the only one. The comments that state the old rule would become false, so I bring the class header and both overlay comments up to date.

The indicator will mean that the stone can be in the shop, not that it is certainly on the shelf. It also follows the quest, so if the quest remains current after the stone is bought, the indicator may stay on until the quest ends. How often SetStateOverlay runs still has to be checked; a quest accepted during the Building state probably shows up only at the next overlay update. Neither point seems to justify more state in this class.

Tests should pin the indicator with and without a current AlchemistQuest at two and at four veto items, plus the case where the base overlay hides it and it must stay hidden. A pool check should confirm that the stone appears once during the quest and is not added otherwise, with ShopCount still 8. No public signature changes. Bazaar_lvl2 passes this type to a BuildingSpawnEvent and QuestBase compares building types against it, so both continue to work unmodified.

@@ -3,7 +3,8 @@
  * sets its sales interaction types to Lockerable. Its slots add a summon shop, an apothecary,
  * quest items and tier 3 items. Its shop pool, with a count of 8, combines tier 1 items, the
  * alchemist stone while AlchemistQuest is current, the quest item pool and tier 3 items.
- * SetStateOverlay further limits the loot indicator after the base overlay has set it.
+ * SetStateOverlay further limits the loot indicator after the base overlay has set it, but leaves
+ * it on while AlchemistQuest is current, because the shop pool then holds the alchemist stone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,8 @@
 		InfoCarrier.GetInfoCarrier().ShopCount = 8;
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().itemTier1);
 
-		bool hasItem = false;
-		foreach(var quest in KingdomManager.questManager.CurrentQuests)
-		{
-			if(quest.GetType() == typeof(AlchemistQuest))
-				hasItem = true;
-		}
-		if(hasItem)
+		// SetStateOverlay uses the same condition, so the loot indicator matches the pool.
+		if(IsAlchemistStoneWanted())
 			KingdomManager.kingdom.ShopItems.Add(typeof(AlchemistQuestStoneItem));
 
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().QuestItemPool);
@@ -62,13 +58,26 @@
 		base.AddShopPool();
 	}
 
+	// True while AlchemistQuest is among the current quests. The stone is in the shop pool
+	// only during that time.
+	private bool IsAlchemistStoneWanted()
+	{
+		foreach(var quest in KingdomManager.questManager.CurrentQuests)
+		{
+			if(quest.GetType() == typeof(AlchemistQuest))
+				return true;
+		}
+		return false;
+	}
+
 	public override void SetStateOverlay(KingdomState kingdomStates)
 	{
 		base.SetStateOverlay(kingdomStates);
 
-		// Only in the Building state, and only when the base overlay left the loot indicator
-		// visible, is it kept on. That needs more than four veto items, or any one of the four
-		// VetoSlotMultiQuest quests completed. Otherwise it is hidden.
+		// In the Building state, an indicator that the base overlay left visible is kept on only
+		// for one of these reasons: more than four veto items, any one of the four
+		// VetoSlotMultiQuest quests completed, or AlchemistQuest being current. Otherwise it is
+		// hidden. An indicator that the base overlay has hidden is never switched on here.
 		if(kingdomStates == KingdomState.Building)
 		{
 			if(lootIndicator.Visible)
@@ -76,7 +85,8 @@
 				bool veto = false;
 
 				// The test is strictly more than four. With exactly four veto items, the indicator
-				// still needs one of the listed quests to stay visible.
+				// still needs one of the listed quests completed, or AlchemistQuest current, to
+				// stay visible.
 				if(KingdomManager.kingdom.VetoItems.Count > 4)
 					veto = true;
 
@@ -89,7 +99,9 @@
 					}
 				}
 
-				lootIndicator.Visible = veto;
+				// veto covers only veto items and slots. A wanted alchemist stone is a separate
+				// reason to visit the Bazaar.
+				lootIndicator.Visible = veto || IsAlchemistStoneWanted();
 			}
 		}
 	}
